The present filter popup gives the player no sense of where the selection stands. The title always reads "絞り込み", so with a scrolling list there is no telling how many filters are on, or whether anything differs from when the popup opened and still needs OK. The select-all and clear-all buttons also stay pressable when they would do nothing.

Show the number of filters on out of the total in the title, add an asterisk while the selection differs from its state on opening, and make each bulk button available only when it has something to change. What OK delivers must stay as it is.

The popup holds its toggles in filterToggles, and three things write to them from code: OnAllSelect, OnAllCancel and OpenDialog. The player changes them too, by tapping. None of these leaves any trace outside the toggles themselves. The title is set once in startControll to a fixed string, and both bulk handlers simply run ForEach over the list, whatever the values already are.

The cause is that nothing in the class treats the selection as a whole. There is no count, no memory of what the popup opened with, and no hook on a toggle changing. In CreateButton a clone's UIToggle goes straight into the list and nobody listens to it. So the need is one function that derives the visible state from the toggles, plus a reliable call to it wherever they change.

I prefer deriving everything from the toggles over keeping a running counter. A counter that goes up and down with each change has to be right about every starting value and every notification, and a UIToggle also raises its change event once when it starts up. Recounting a short list is cheap and cannot drift. refreshSelectionState therefore counts from scratch, writes the title and sets the two buttons.

For player taps I attach OnToggleChanged to each clone's onChange with EventDelegate.Add, the library's own way of listening to a toggle. Polling in an update loop would also work, but it does work every frame for something that changes on a tap. The startup event is harmless: it leads to one more recount that lands on the same numbers.

Bulk writes need some care. Turning on many toggles raises one change event per toggle that flips, and each would rewrite the title and buttons with a half-finished count. Nothing would be wrong at the end, but the title could be rewritten several times in the middle of a single click. So applyToggleValues sets applyingValues around its loop, OnToggleChanged returns early while that is true, and the caller refreshes once afterwards.

The asterisk needs a reference point. OpenDialog already receives flags, and the present box passes its current filter flags as an array every time it opens the popup, so those would be an obvious baseline. But the flags are ignored when there are fewer of them than toggles, and then comparing against them would be meaningless. I remember the toggles' own values right after the optional copy instead, which matches what the player sees on opening in both cases.

The order inside OpenDialog matters. The values are written, then remembered, then the state is refreshed. Refreshing before remembering would compare the new values with those of an earlier opening and could show an asterisk on a popup nobody has touched. That is why applyToggleValues does not refresh by itself and leaves it to its two callers.

Take four toggles and an opening with true, false, true, false. Today the title reads "絞り込み" and both bulk buttons can be pressed. With the new lines the title reads "絞り込み (2/4)" and both buttons are available, since two are on and two are off. If the player taps the second toggle, the title becomes "絞り込み (3/4) *". Tapping it again gives "絞り込み (2/4)" without the mark, because the comparison is by value and not by whether anything was touched.

From the same opening, select-all today turns every toggle on and the popup looks no different around them. Under the new lines the title becomes "絞り込み (4/4) *", the select-all button is disabled and clear-all stays enabled. Clear-all then gives "絞り込み (0/4) *" and the two buttons swap. Opening with all four flags true gives "絞り込み (4/4)" with select-all disabled from the start.

There is a timing point with the title. The label is looked up in startControll, which probably runs after the buttons are created and possibly after the first OpenDialog. Writing the plain text there would wipe out a count. So startControll now only finds the label, stores it in titleLabel and calls refreshSelectionState, while any earlier refresh skips the title because the field is still null. Whichever comes first, the later call writes the right text.

Two edge cases fall out of the counting. With no toggles at all, "0/0" would be noise, so the title stays plain "絞り込み", and both bulk buttons are disabled because neither could do anything. Before the first opening openedValues is empty, and isSelectionChanged returns false whenever its length differs from the number of toggles, so no asterisk appears without a baseline to compare with.

One case stays imperfect. If a caller passes too few flags, the toggles keep whatever they had, including choices the player left unconfirmed last time, and those become the new baseline. The mark then means "different from when this popup opened", not "different from what the receiver uses". That is what the title promises, and resetting toggles in that case would change how OpenDialog treats short arrays, so I leave it.

What leaves the popup does not change. I add nothing to OnOk, and filterToggles stays the same list in the same creation order, filled with the same UIToggle components. I also keep OK available when nothing is selected or nothing has changed, because a receiver may rely on getting a message for those too. CreateButton and OpenDialog keep their signatures. The extra title characters are plain ASCII, which the label's font probably covers, though whether the longer title fits the label's width still has to be checked in the prefab.

A test should pin the title and button states after opening with mixed, all-on and all-off flags, after a tap and its reversal, and after each bulk button. It should also open the popup a second time with different flags and expect no asterisk, since that is what a wrong order in OpenDialog would break. An opening before startControll has run deserves its own case, as does a flag array longer than the toggle list, where the loop must stop at the last toggle.

@@ -5,6 +5,9 @@
  * template toggle once per enum name under the scroll grid, then starts a coroutine that
  * repositions the grid. OpenDialog stores the receiver and copies incoming flags onto the toggles
  * by index. OK sends the toggle list to the receiver as "ListFilter" and hides the dialog.
+ * While the dialog is open, the title shows how many toggles are on and marks a selection that
+ * differs from the one it opened with. The select-all and clear-all buttons are enabled only
+ * when they would change something.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,14 @@
 
 	// フィルターボタンの元
 	private UIToggle toggleOrigin;
+
+	// タイトル（選択数の表示先）
+	private UILabel titleLabel;
+
+	/// <summary>
+	/// Popup title ("narrow down") without the selection count; makeTitleText appends the rest.
+	/// </summary>
+	private const string TitleText = "絞り込み";
 
 	/// <summary>
 	/// Cleared by UIReposition and set by the grid's onReposition callback; RepositionCoroutine
@@ -64,16 +75,54 @@
 	/// </summary>
 	private GameObject receiverObject;
 
+	/// <summary>
+	/// Toggle values as they were when the dialog was last opened, in the order of filterToggles.
+	/// Empty until the first OpenDialog call.
+	/// </summary>
+	private List<bool> openedValues;
+
+	/// <summary>
+	/// True while applyToggleValues writes to the toggles, so that OnToggleChanged does not
+	/// refresh the display once per toggle with a half-finished count.
+	/// </summary>
+	private bool applyingValues;
+
 	Animator animator;
 
 	private void OnAllSelect()
 	{
-        filterToggles.ForEach( obj => obj.value = true );
+		setAllToggles( true );
 	}
 
 	private void OnAllCancel()
 	{
-        filterToggles.ForEach(obj => obj.value = false );
+		setAllToggles( false );
+	}
+
+	private void setAllToggles( bool value )
+	{
+		bool[] values = new bool[ filterToggles.Count ];
+		for( int i = 0; i < values.Length; i++ )
+		{
+			values[ i ] = value;
+		}
+
+		applyToggleValues( values );
+		refreshSelectionState();
+	}
+
+	/// <summary>
+	/// Copies values onto the toggles by index. There must be at least as many values as toggles;
+	/// extra values are ignored. The caller refreshes the selection display afterwards.
+	/// </summary>
+	private void applyToggleValues( bool[] values )
+	{
+		applyingValues = true;
+		for( int i = 0; i < filterToggles.Count; i++ )
+		{
+			filterToggles[ i ].value = values[ i ];
+		}
+		applyingValues = false;
 	}
 
 	private void OnOk()
@@ -152,6 +201,7 @@
 		// リストを確保する
 		filterButtonNames = new List<string>();
 		filterToggles = new List<UIToggle>();
+		openedValues = new List<bool>();
 
 		// uiPanelを取得
 		uiPanel = GetComponent<UIPanel>();
@@ -211,13 +261,16 @@
 
 	protected override void startControll()
 	{
-        // Sets the popup title to "絞り込み" ("narrow down") through the fixed child path
-        // popup_window/Label_title.
-        var titleLabel = base.gameObject.transform.FindChild("popup_window/Label_title").gameObject;
-        if (titleLabel != null)
+        // Finds the popup title through the fixed child path popup_window/Label_title. The text
+        // is written by refreshSelectionState, because OpenDialog may already have run by now
+        // and its selection count must not be overwritten.
+        var titleObj = base.gameObject.transform.FindChild("popup_window/Label_title").gameObject;
+        if (titleObj != null)
         {
-            titleLabel.GetComponent<UILabel>().text = "絞り込み";
+            titleLabel = titleObj.GetComponent<UILabel>();
         }
+
+        refreshSelectionState();
 	}
 
 	// ----- original functions -----
@@ -233,17 +286,107 @@
 		// are ignored. With fewer flags, every toggle keeps its current value.
 		if( filterToggles.Count <= filterflags.Length )
 		{
-			for( int i = 0; i < filterToggles.Count; i++ )
-			{
-				filterToggles[ i ].value = filterflags[ i ];
-			}
-		}
+			applyToggleValues( filterflags );
+		}
+
+		// The values are remembered before the refresh, so that a freshly opened dialog is never
+		// compared with the selection of an earlier opening.
+		rememberOpenedValues();
+		refreshSelectionState();
 	}
 
 	public void CloseDialog()
 	{
 		// Dialogを閉じる
 		NGUITools.SetActive( this.gameObject, false );
+	}
+
+	// ----- selection state -----
+	/// <summary>
+	/// Called through onChange of every toggle made by CreateButton.
+	/// </summary>
+	private void OnToggleChanged()
+	{
+		if( applyingValues )
+		{
+			return;
+		}
+
+		refreshSelectionState();
+	}
+
+	private void rememberOpenedValues()
+	{
+		openedValues.Clear();
+		foreach( UIToggle toggle in filterToggles )
+		{
+			openedValues.Add( toggle.value );
+		}
+	}
+
+	private int countSelected()
+	{
+		int selected = 0;
+		foreach( UIToggle toggle in filterToggles )
+		{
+			if( toggle.value )
+			{
+				selected++;
+			}
+		}
+		return selected;
+	}
+
+	private bool isSelectionChanged()
+	{
+		// Without remembered values for every toggle there is nothing to compare with.
+		if( openedValues.Count != filterToggles.Count )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < filterToggles.Count; i++ )
+		{
+			if( filterToggles[ i ].value != openedValues[ i ] )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private string makeTitleText( int selected, int total )
+	{
+		if( total == 0 )
+		{
+			return TitleText;
+		}
+
+		// For example "絞り込み (3/4) *" when three of four toggles are on and OK is still needed.
+		string text = String.Format( "{0} ({1}/{2})", TitleText, selected, total );
+		return isSelectionChanged() ? text + " *" : text;
+	}
+
+	private void refreshSelectionState()
+	{
+		int total = filterToggles.Count;
+		int selected = countSelected();
+
+		// The label is found in startControll, so it can still be missing here.
+		if( titleLabel != null )
+		{
+			titleLabel.text = makeTitleText( selected, total );
+		}
+
+		if( allSelectBtn != null )
+		{
+			allSelectBtn.isEnabled = selected < total;
+		}
+
+		if( allCancelBtn != null )
+		{
+			allCancelBtn.isEnabled = selected > 0;
+		}
 	}
 
 	// 渡されたEnumに応じて、スクロールにトグルボタンを張り付けていく
@@ -284,7 +427,11 @@
 
 			// 保存しておく
 			filterButtonNames.Add( objName );
-			filterToggles.Add( buttonObj.GetComponent<UIToggle>() );
+			UIToggle toggle = buttonObj.GetComponent<UIToggle>();
+			filterToggles.Add( toggle );
+
+			// 切り替えのたびに選択数の表示を更新する
+			EventDelegate.Add( toggle.onChange, OnToggleChanged );
 
 			i++;	// 番号だけはEnumにかかわらず別途振る
 		}
